The best-effort delete helpers are muddled. A routine named as if it only resets the read-only attribute also deletes the file, single-file deletion then deletes it again, and directory clean-up relies on that side effect. Directory clean-up also gives up on a file whose attributes cannot be changed, even when deleting it would work, while single-file deletion still tries. Make both follow one clear rule, with one delete attempt per file, still swallowing errors and returning the same kind of result. Simplify the redundant checks and nesting in the directory copy too, without changing what it does.

The root of the confusion is ResetReadOnlyAttribute. Its name promises an attribute change, but the body sets Attributes to FileAttributes.Normal on a FileInfo and then calls fileInfo.Delete(). The comment beside that call already admits that anyone who wants only the reset loses the file. A helper whose name hides a delete is a poor thing to build other deletes on, and both public delete methods build on it.

SafeFileDelete shows the first consequence. It checks File.Exists, calls the helper, ignores the answer, and then runs File.Delete in its own try block. On the normal path the file is gone before that second call, which reports success only because File.Delete accepts a missing path quietly. The result is right, but a reader has to work out why a deleted file is deleted again.

SafeDirectoryDelete shows the second consequence. It loops over the files and calls only the helper, with no File.Delete after it. Setting the attribute and deleting share one try block there, so if the attribute change throws, the delete is never reached. The file survives, the non-recursive Directory.Delete then throws, and the folder stays. SafeFileDelete in the same situation goes on to its own File.Delete and may well succeed, so two methods with the same best-effort promise disagree about the same file.

I want one private routine that says what it does: clear the attribute, then delete, with the two steps guarded separately. A failed attribute change must not prevent the delete, because the permission to change attributes and the permission to remove a file are not the same thing. The routine answers with the outcome of the delete alone, since that is the only fact SafeFileDelete needs.

Guarding two steps separately would mean two more try blocks with empty or near-empty catches, on top of the one around Directory.Delete. So I turn the existing try scaffold into a tiny TryRun that takes an Action and says whether it completed. The attribute change, the file delete and the directory delete all go through it, and the swallow-everything policy lives in one place. Action comes from the System namespace, so nothing outside the standard library is involved.

The smallest alternative is to rename the helper and leave the rest alone. That fixes the misleading name but keeps the double delete and the disagreement between the two public methods. Another is to strip the delete out of the helper and let each caller do its own, which puts a second try block into the file loop. I also consider calling SafeFileDelete from the loop, but that repeats an existence check for paths that the enumeration has just produced. A shared private routine below both methods avoids all three drawbacks.

Take a read-only file "a.txt" that the process is allowed to change. Under the present lines SafeFileDelete("a.txt") sets Normal, deletes through FileInfo, calls File.Delete on a path that no longer exists, and returns true. Under the new lines it sets Normal, deletes once, and returns true. For a path that does not exist, both versions return false at the File.Exists test and touch nothing.

Now take a folder "tmp" holding only "b.txt", where changing the attributes of "b.txt" throws but deleting it is permitted. At present the loop leaves "b.txt" in place, Directory.Delete("tmp") throws into the empty catch, and the folder remains. With the new lines the failed attribute change is ignored, the delete goes ahead, and the folder is empty when Directory.Delete runs, so it disappears. This is a deliberate difference in outcome, and it brings the directory method into line with what SafeFileDelete does for such a file today.

There is one other observable difference. When the attribute change works but the first delete throws, SafeFileDelete currently makes a second attempt immediately afterwards. It becomes a single attempt. The second try is an accident of the layering, with no delay between the two, so it can only help if a lock happens to vanish in that instant. I do not think that is worth preserving, and a file that stays locked gives false either way.

CopyDirectory has the same kind of surplus logic in milder form. It tests Directory.Exists(destDir) before Directory.CreateDirectory(destDir), yet CreateDirectory already does nothing for a folder that exists. If a plain file occupies the path, the present test is false and CreateDirectory throws, and calling it directly throws just the same. The recursive branch nests a loop inside an if and names a path it uses once, so an early return flattens it. The recursive call keeps passing true, which means the flag still matters only at the top level.

I leave the source check alone, although a DirectoryInfo is built for the same path and could probably answer the question. Building one from a null or empty string throws an argument exception, whereas Directory.Exists returns false and leads to the DirectoryNotFoundException with its message. Merging the two would swap one exception for another for the sake of a single line. The public signatures stay as they are too, including the default for recursive, so existing calls compile unchanged.

Tests should pin down that SafeFileDelete returns true and removes a read-only file, and returns false for a missing one. A nested folder with read-only files at two levels should vanish completely, and a folder with a file held open on Windows should remain without an exception escaping. The case where attributes cannot be changed depends on platform permissions, so it may need a platform-specific test. For the copy, I would check an existing empty destination, a nested tree, and recursive set to false, where files are copied but subfolders are not.

@@ -6,22 +6,14 @@
 internal static class FileHelper
 {
     /// <summary>
-    /// Reset readonly attribute and try delete
+    /// Runs the operation ignoring all exceptions
     /// </summary>
-    private static bool ResetReadOnlyAttribute(string filePath)
+    /// <returns>Return true if the operation completed, False if it threw</returns>
+    private static bool TryRun(Action operation)
     {
         try
         {
-            // Setting Normal clears ReadOnly, which would otherwise make the delete throw
-            // UnauthorizedAccessException.
-            var fileInfo = new FileInfo(filePath)
-            {
-                Attributes = FileAttributes.Normal
-            };
-
-            // The file is deleted here already, so callers that only want the attribute reset
-            // still lose the file.
-            fileInfo.Delete();
+            operation();
             return true;
         }
         catch
@@ -31,28 +23,25 @@
     }
 
     /// <summary>
+    /// Clears readonly attribute and deletes file, ignoring exceptions of each step separately
+    /// </summary>
+    /// <returns>Return true if the delete completed, False for other cases</returns>
+    private static bool TryDeleteFile(string filePath)
+    {
+        // Setting Normal clears ReadOnly, which would otherwise make the delete throw
+        // UnauthorizedAccessException. If it fails, the delete may still succeed.
+        TryRun(() => File.SetAttributes(filePath, FileAttributes.Normal));
+
+        return TryRun(() => File.Delete(filePath));
+    }
+
+    /// <summary>
     /// Deletes file ignoring all exceptions during operation
     /// </summary>
     /// <returns>Return true if file was actually deleted, False for other cases</returns>
     public static bool SafeFileDelete(string filePath)
     {
-        if (!File.Exists(filePath))
-            return false;
-
-        // Its result is ignored; if this already removed the file, the File.Delete below is a
-        // no-op on a missing path and still reports true.
-        ResetReadOnlyAttribute(filePath);
-
-        try
-        {
-            File.Delete(filePath);
-            return true;
-        }
-        catch
-        {
-        }
-
-        return false;
+        return File.Exists(filePath) && TryDeleteFile(filePath);
     }
 
     /// <summary>
@@ -68,20 +57,13 @@
         foreach (var subDir in Directory.EnumerateDirectories(dir))
             SafeDirectoryDelete(subDir);
 
-        // Each file is removed as a side effect of the attribute reset, leaving the folder empty
-        // for the non-recursive delete.
+        // Files go next, leaving the folder empty for the non-recursive delete.
         foreach (var file in Directory.EnumerateFiles(dir))
-            ResetReadOnlyAttribute(file);
+            TryDeleteFile(file);
 
-        try
-        {
-            // If any file or subfolder survived, this throws and the folder stays; the caller gets
-            // no signal.
-            Directory.Delete(dir);
-        }
-        catch
-        {
-        }
+        // If any file or subfolder survived, the delete throws and the folder stays; the caller
+        // gets no signal.
+        TryRun(() => Directory.Delete(dir));
     }
 
     /// <summary>
@@ -94,9 +76,8 @@
         if (!Directory.Exists(sourceDir))
             throw new DirectoryNotFoundException($"Source directory \"{sourceDir}\" not found");
 
-        // Create the destination directory
-        if (!Directory.Exists(destDir))
-            Directory.CreateDirectory(destDir);
+        // Create the destination directory (does nothing if it already exists)
+        Directory.CreateDirectory(destDir);
 
         // Get information about the source directory
         var dir = new DirectoryInfo(sourceDir);
@@ -110,15 +91,12 @@
             file.CopyTo(targetFilePath);
         }
 
-        // If recursive and copying subdirectories, recursively call this method
-        if (recursive)
-        {
-            foreach (var subDir in dir.GetDirectories())
-            {
-                var newDestinationDir = Path.Combine(destDir, subDir.Name);
-                // Recursion always passes true, so the flag only matters at the top level.
-                CopyDirectory(subDir.FullName, newDestinationDir, true);
-            }
-        }
+        if (!recursive)
+            return;
+
+        // Copy subdirectories by recursively calling this method.
+        // Recursion always passes true, so the flag only matters at the top level.
+        foreach (var subDir in dir.GetDirectories())
+            CopyDirectory(subDir.FullName, Path.Combine(destDir, subDir.Name), true);
     }
 }
